Pinching on the profile canvas breaks down at the extremes. When the two fingers land on the same spot the zoom factor comes out as 0, and fingers a hair apart can produce a huge one. A touch whose coordinates are NaN or infinite is stored as it comes and spoils pan and zoom.

Fingers less than one unit apart should leave the zoom alone, and it should continue from the last usable spread once they part. An unusable location should count as no movement, and a touch without any usable location should not count as a finger. Ordinary gestures must behave as now.

Track stores whatever location it is handed and, during a pinch, shifts the old spread into _previousSpread and puts the new one in _spread. DeltaScale then divides the two, guarding only against a previous spread that is not above zero. Nothing guards the numerator, and nothing checks that the numbers are real ones. The profile view passes the result straight to the view model's Zoom, so a bad ratio probably ends up in the visible range of the profile.

Take fingers that are 30 units apart, then meet at one point, then open to 60. Today the middle step gives 0 / 30, which is 0, a factor no zoom can do anything sensible with. The step after has a previous spread of 0, so the guard answers 1 and the opening to 60 is lost. Near misses are as awkward: if the spread shrinks to 0.5 instead, opening to 60 gives a factor of 120 in a single move.

The cleanest cure is to hold the last spread that was large enough to mean something. With a limit of one unit, the same 30, 0, 60 sequence leaves _spread at 30 in the middle step, so the factor is 30 / 30, or 1, and the opening gives 60 / 30, or 2. The zoom pauses while the fingers are together and then resumes where it stood.

Raising small spreads to the limit would be shorter, but it behaves badly here. A pinch that begins with both fingers on one spot and opens to 30 gives 1 today, because the previous spread is 0; with a raised spread it would become 30 / 1, a jump that the present guard prevents. Returning 1 from DeltaScale whenever either spread is tiny avoids that jump, yet it throws away the change across the pause.

Holding needs care at the start of a pinch. The present code assigns _spread when the second finger arrives, before shifting it, so a starting spread of 0.5 would be held as though it were usable. That assignment has to go. StopTracking leaves _spread at 0, so a new pinch shifts 0 into _previousSpread and the existing guard answers 1, the same as the first step of an ordinary pinch gives today. If the fingers start too close, both spreads stay 0 until they part, and the first usable spread becomes the base.

The other weakness is a location with NaN or an infinity in it. Storing one corrupts _current, and on the next call it is copied into _previous, so a single bad report can affect two moves. In a pinch whose spread was 20, a NaN coordinate makes the new spread NaN and the factor NaN as well. For a touch that already has a location, I substitute that last location: _previous and _current become equal, the touch has not moved, and the pinch compares 20 with 20. Simply returning early would be wrong, because the previous and current values of the last move would still differ and the view would probably pan by that distance again.

A touch that has never had a usable location is different, since there is nothing to substitute. It should stay out of _current, so it cannot turn a pan into a pinch. There is one trap: if two fingers are already pinching and a third arrives with a bad location, leaving Track at once would keep the last ratio alive, and the view would apply it a second time. Setting _previousSpread to _spread before returning makes that call neutral. When a usable location arrives later, the touch joins normally.

I write the finiteness check with float.IsNaN and float.IsInfinity, because float.IsFinite is absent from older target frameworks and I would have to check which one this project uses. One unit is a deliberately low limit: it is far below any spread two real fingers are likely to make, so ordinary pinches keep their factors. The only finite spreads treated differently are those under one unit, where 0.5 to 0.8 gives 1.6 today and will give 1. Exactly one unit still counts as usable.

Tests should pin the 30, 0, 60 sequence with factors 1 and 2, and a pinch that starts on one spot, giving 1 when it opens. They should also send NaN and infinite coordinates to a known touch and to a new one, and a bad third touch straight after a real pinch step, expecting no movement and a factor of 1. The existing check that goes from a spread of 20 to 30 must still give 1.5 with a start X of 26.

@@ -10,6 +10,12 @@
     /// </summary>
     public class TouchTrackingService
     {
+        /// <summary>
+        /// Fingers closer together than this count as lying on one spot: the ratio of such small
+        /// spreads says nothing about the pinch.
+        /// </summary>
+        private const float MinSpread = 1;
+
         private readonly Dictionary<long, SKPoint> _current = new Dictionary<long, SKPoint>();
         private readonly Dictionary<long, SKPoint> _previous = new Dictionary<long, SKPoint>();
         private float _spread;
@@ -19,11 +25,26 @@
         /// <summary>
         /// Records a touch's new location. When a second finger comes down the pinch starts: its
         /// centre X is kept and the spread between the two fingers is measured from there.
+        /// A location that is NaN or infinite leaves the touch where it last was; a touch that has
+        /// had no usable location yet is not followed until it gets one.
         /// </summary>
         public void Track(long id, SKPoint location)
         {
             var wasMultiTouch = IsMultiTouch();
-            _previous[id] = _current.TryGetValue(id, out var last) ? last : location;
+            var isKnown = _current.TryGetValue(id, out var last);
+            if (!IsFinite(location))
+            {
+                if (!isKnown)
+                {
+                    // No finger moved, so the last pinch step must not be read a second time.
+                    _previousSpread = _spread;
+                    return;
+                }
+
+                location = last;
+            }
+
+            _previous[id] = isKnown ? last : location;
             _current[id] = location;
 
             if (!IsMultiTouch())
@@ -36,10 +57,12 @@
             if (!wasMultiTouch)
             {
                 _gestureStartX = (fingers[0].X + fingers[1].X) / 2;
-                _spread = spread;
             }
+
+            // Fingers on one spot have no usable spread, so the last usable one is held until they
+            // part. It is still 0 when the pinch has not had one.
             _previousSpread = _spread;
-            _spread = spread;
+            _spread = spread < MinSpread ? _spread : spread;
         }
 
         public bool IsMultiTouch()
@@ -49,10 +72,12 @@
 
         /// <summary>
         /// The two-finger spread now over the spread at the previous Track: above 1 when the fingers
-        /// move apart, below 1 when they close, 1 without a pinch.
+        /// move apart, below 1 when they close, 1 without a pinch. While the fingers lie on one spot
+        /// it is 1 too, and when they part it is taken over the last usable spread.
         /// </summary>
         public float DeltaScale()
         {
+            // A previous spread of 0 means that no usable one came before: nothing to compare with.
             return _previousSpread > 0 ? _spread / _previousSpread : 1;
         }
 
@@ -82,5 +107,18 @@
             _spread = 0;
             _previousSpread = 0;
         }
+
+        /// <summary>
+        /// Whether both coordinates are real numbers that distances can be measured with.
+        /// </summary>
+        private static bool IsFinite(SKPoint location)
+        {
+            return IsFinite(location.X) && IsFinite(location.Y);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
